The TSE mail tests let several faults through. A recipient who gets the same mail twice still passes, a reviewed mail is checked only for its subject, and nothing covers a reviewed mail with a copy, a changed copy choice, or a failed upload without review. When a job hangs, the failure names neither the window nor the message that blocked it, and the watcher goes on answering windows that belong to later tests.

Cover those cases, make deliveries exact, and make a hung job report what was open without disturbing the tests after it.

I start with how a delivery is looked up. MailFile builds the folder for an address and returns the first file in it, or null when there is none. The count is thrown away, so the check answers "did anything arrive" where the tests mean "did this mail arrive". A client or server that sends twice is exactly the fault an end-to-end mail test should notice, and here it stays silent.

Take carl@example.com with two files in his folder. Under the present lines, GetFiles(folder)[0] picks one of them, the subject matches and the test passes. Under the new lines, MailFile fails with "2 mails were delivered to carl@example.com". With one file it returns that file and with no folder it returns null, as it does today, so the Assert.Null uses keep their meaning.

The strict count relies on each address being used by one test only, because the server fixture is shared by the whole class. That is why every new case gets addresses of its own. It also relies on the data folder being fresh for each run and on the stand-in writing one file per mail. Both are probably so, since the tests already treat any file in a folder as the mail of the current run, but they should be confirmed on the first run.

The second gap is what the tests read in the delivered mail. The simple case checks the To line and the first translated line of the text, but not the subject. The review case checks the subject and neither the text nor the recipients. So a reviewed mail could go out with an empty body and still pass. I want one description of a correct delivery that both paths share, and AssertDelivered is that: the addressee line, the encoded subject, both translated lines, and the same content for every address given.

This keeps each assertion the two tests make now. The equality between the mails for anna, bob and the user moves into the loop, the subject check of the review case is carried over with the same encoding, and the To and body checks now apply to both. I expect the body of a reviewed mail to be readable in the file in the same way as that of a simple one, because the stand-in probably writes both by the same route. The first run has to prove it.

The third gap is coverage. Review and copy are two independent tick boxes, yet only two of their four combinations are exercised: simple with a copy, and reviewed without one. I add a reviewed mail to two recipients with a copy, and a simple mail without one. The latter is most useful as the second of two mails from the same user. GetTSESendCopyPref has to be true after the first and false after the second, which proves that the stored choice really changes instead of happening to hold its starting value.

That same pair pins down a subtler point. After the second mail, the user's folder must still hold only the copy of the first one. Since MailFile now refuses several files, and the copy is compared with erik's mail, a second copy sent by mistake fails on the count. With the present MailFile such a test could have passed while the user received both.

The unreachable server is tested today only with review switched on. The simple path hands the sending to the server and may well report an upload failure from a different place, so I run the case for both. The simple variant also asks for a copy, and both now check that the user gets nothing, because a copy of a mail that never left would be misleading. The expected text stays "Please check your connection to the internet". The review variant keeps its present arguments, and for the simple one that text is the behaviour I would demand.

Then there is the way Send fails. The watcher clicks only a button labelled Yes. If the job raises a box with just an OK, the box stays up, no status arrives, and after sixty seconds the only words are "frmTSE did not end its job". The text in the box is the actual reason, and it is lost. With the new lines the message goes on with "still open:" followed by each window of the job, including the text of a message box or the current line of the status window.

I considered answering every box through ProductUser.Answer, which already returns the text. It falls back to the first button when the wanted one is missing, though, so an unexpected error box would be dismissed and the test might carry on and pass. Today such a box makes the test fail, and that must remain. So the watcher still clicks Yes and nothing else, and the text is read only once the wait has run out.

A hung job also damages what follows. The timer is never stopped on that path, and it walks all of Application.OpenForms, so it would go on closing status windows and reviews that belong to the next test. In the other direction, the next Send would take a leftover status window for its own and might return its text. One real failure could then turn into several confusing ones. I stop the watch on the forms thread when the wait runs out, and each Send remembers which job windows were open before it started and ignores them.

Closing the leftovers would look tidier, but I do not want it on the failure path. Closing a review probably leads to the question whether to send, and that is a modal box. Opened from inside FormsThread.Invoke, with the watcher already stopped, it could block the test run for good. Leaving the windows alone and excluding them is safe, and they matter only in a run that has already failed.

DialogOpen already knew which windows belong to a job, while the watcher's loop looked at all open forms and sorted them itself. JobWindows replaces the former and feeds the latter, so the end condition and the answering use one definition. It copies the open forms before filtering, as the loop does now, because closing a window while walking the live collection would break the enumeration. For a normal run the outcome is unchanged: with nothing left over, the same three kinds of window are handled, and the job ends when a status has been read and none of them is open.

Send keeps its parameters and its out value, so the calls in the tests read as they did. The status text for a sent mail is now needed in five places, so it becomes a constant with the identical wording. ProductUser is left entirely alone, because the tests of the add-ins and the dictionary manager build their users with it and use its Field, Answer and PutBack helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -129,22 +130,29 @@
 			_User.Dispose();
 		}
 
+		/// <summary>The mail delivered to pAddress, null when there is none; more than one fails the test.</summary>
 		private string MailFile(string pAddress)
 		{
 			string folder = Path.Combine(_Server.DataFolder, "mail", pAddress.ToLowerInvariant());
-			return Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0 ? Directory.GetFiles(folder)[0] : null;
+			string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+			Assert.True(files.Length <= 1, files.Length + " mails were delivered to " + pAddress);
+			return files.Length == 1 ? files[0] : null;
 		}
 
 		/// <summary>
 		/// Writes the mail in frmTSE, presses Send and answers its dialogs until the status window shows its OK (the
 		/// mail was sent or the job failed); returns that status line, and the review shown as "subject|body".
+		/// Windows that an earlier job left open are not touched; a job that does not end fails with its open windows.
 		/// </summary>
 		private string Send(string pTo, bool pReview, bool pSendCopy, out string pReviewed)
 		{
 			string status = null, reviewed = null;
+			List<Form> leftOpen = null;
+			System.Windows.Forms.Timer watch = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			FormsThread.Invoke(() =>
 			{
+				leftOpen = JobWindows(new List<Form>());
 				frmTSE form = new frmTSE();
 				ProductUser.Field<System.Windows.Forms.Timer>(form, "tmrTSE").Interval = 200;
 				form.Show();
@@ -154,10 +162,10 @@
 				ProductUser.Field<ComboBox>(form, "cmbDP").SelectedIndex = 1;
 				ProductUser.Field<CheckBox>(form, "chkReview").Checked = pReview;
 				ProductUser.Field<CheckBox>(form, "chkSendCopy").Checked = pSendCopy;
-				System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
+				watch = new System.Windows.Forms.Timer { Interval = 100 };
 				watch.Tick += delegate
 				{
-					foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
+					foreach (Form open in JobWindows(leftOpen))
 					{
 						if (open is frmJobStatus && ProductUser.Field<Button>(open, "btnOK").Visible)
 						{
@@ -181,7 +189,7 @@
 							}
 						}
 					}
-					if (status != null && !DialogOpen())
+					if (status != null && JobWindows(leftOpen).Count == 0)
 					{
 						watch.Stop();
 						form.Close();
@@ -191,57 +199,125 @@
 				watch.Start();
 				form.BeginInvoke(new MethodInvoker(ProductUser.Field<Button>(form, "btnSend").PerformClick));
 			});
-			Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "frmTSE did not end its job");
+			bool ended = done.WaitOne(TimeSpan.FromSeconds(60));
+			string stillOpen = "";
+			if (!ended)
+			{
+				FormsThread.Invoke(() =>
+				{
+					// Else it would answer the windows of the next test's job.
+					watch.Stop();
+					foreach (Form open in JobWindows(leftOpen))
+					{
+						stillOpen += " " + Describe(open);
+					}
+				});
+			}
+			Assert.True(ended, "frmTSE did not end its job; still open:" + stillOpen);
 			pReviewed = reviewed;
 			return status;
 		}
 
-		/// <summary>Whether one of the windows the mail's job opens is still open.</summary>
-		private static bool DialogOpen()
-		{
-			foreach (Form open in Application.OpenForms)
-			{
-				if (open is frmJobStatus || open is frmReviewTranslation || open.GetType().Name.Contains("MessageBox"))
-				{
-					return true;
+		/// <summary>The open windows of the kinds a mail's job opens, without those in pLeftOpen.</summary>
+		private static List<Form> JobWindows(List<Form> pLeftOpen)
+		{
+			List<Form> windows = new List<Form>();
+			foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
+			{
+				if ((open is frmJobStatus || open is frmReviewTranslation || open.GetType().Name.Contains("MessageBox"))
+					&& !pLeftOpen.Contains(open))
+				{
+					windows.Add(open);
 				}
 			}
-			return false;
+			return windows;
+		}
+
+		/// <summary>A job's window for a failure message: its class, with the status line or the message it shows.</summary>
+		private static string Describe(Form pWindow)
+		{
+			string name = pWindow.GetType().Name;
+			if (pWindow is frmJobStatus)
+			{
+				return name + " \"" + ProductUser.Field<Label>(pWindow, "lblStatusVal").Text + "\"";
+			}
+			return name.Contains("MessageBox") ? name + " \"" + ProductUser.Field<string>(pWindow, "msgbox_text") + "\"" : name;
+		}
+
+		private const string _Sent = "Translation completed. Email has been sent to recipients";
+
+		/// <summary>Checks that each of pAddresses got one and the same mail: to pTo, with subject and text translated.</summary>
+		private void AssertDelivered(string pTo, params string[] pAddresses)
+		{
+			string mail = null;
+			foreach (string address in pAddresses)
+			{
+				string file = MailFile(address);
+				Assert.True(file != null, "No mail was delivered to " + address);
+				mail = mail ?? File.ReadAllText(file);
+				Assert.Equal(mail, File.ReadAllText(file));
+			}
+			Assert.Contains("To: " + pTo, mail);
+			Assert.Contains("Subject: =?utf-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("[fr-FR] Hello")) + "?=", mail);
+			Assert.Contains("[fr-FR] Dear Anna,", mail);
+			Assert.Contains("[fr-FR] thank you.", mail);
 		}
 
 		[Fact]
 		public void SimpleMailIsSentByTheServerWithACopyToTheUser()
 		{
 			string reviewed;
-			Assert.Equal("Translation completed. Email has been sent to recipients", Send("anna@example.com; bob@example.com", false, true, out reviewed));
+			Assert.Equal(_Sent, Send("anna@example.com; bob@example.com", false, true, out reviewed));
 			Assert.Null(reviewed);
 			Assert.True(TCCUser.GetTSESendCopyPref());
-			string mail = File.ReadAllText(MailFile("anna@example.com"));
-			Assert.Contains("To: anna@example.com, bob@example.com", mail);
-			Assert.Contains("[fr-FR] Dear Anna,", mail);
-			Assert.Equal(mail, File.ReadAllText(MailFile("bob@example.com")));
-			Assert.Equal(mail, File.ReadAllText(MailFile(_User.Email)));
+			AssertDelivered("anna@example.com, bob@example.com", "anna@example.com", "bob@example.com", _User.Email);
+		}
+
+		[Fact]
+		public void CopyChoiceHoldsForEachMailAlone()
+		{
+			string reviewed;
+			Assert.Equal(_Sent, Send("erik@example.com", false, true, out reviewed));
+			Assert.True(TCCUser.GetTSESendCopyPref());
+			Assert.Equal(_Sent, Send("fred@example.com", false, false, out reviewed));
+			Assert.False(TCCUser.GetTSESendCopyPref());
+			AssertDelivered("fred@example.com", "fred@example.com");
+			// The user has the copy of the first mail, and no other.
+			AssertDelivered("erik@example.com", "erik@example.com", _User.Email);
 		}
 
 		[Fact]
 		public void ReviewMailIsShownTranslatedThenSentWithoutACopy()
 		{
 			string reviewed;
-			Assert.Equal("Translation completed. Email has been sent to recipients", Send("carl@example.com", true, false, out reviewed));
+			Assert.Equal(_Sent, Send("carl@example.com", true, false, out reviewed));
 			Assert.Equal("[fr-FR] Hello|[fr-FR] Dear Anna,\n[fr-FR] thank you.", reviewed);
 			Assert.False(TCCUser.GetTSESendCopyPref());
-			Assert.Contains("Subject: =?utf-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("[fr-FR] Hello")) + "?=", File.ReadAllText(MailFile("carl@example.com")));
+			AssertDelivered("carl@example.com", "carl@example.com");
 			Assert.Null(MailFile(_User.Email));
 		}
 
 		[Fact]
-		public void UnreachableServerEndsTheJobWithTheConnectionMessage()
+		public void ReviewMailReachesEveryRecipientAndTheUser()
+		{
+			string reviewed;
+			Assert.Equal(_Sent, Send("gina@example.com; hugo@example.com", true, true, out reviewed));
+			Assert.Equal("[fr-FR] Hello|[fr-FR] Dear Anna,\n[fr-FR] thank you.", reviewed);
+			Assert.True(TCCUser.GetTSESendCopyPref());
+			AssertDelivered("gina@example.com, hugo@example.com", "gina@example.com", "hugo@example.com", _User.Email);
+		}
+
+		[Theory]
+		[InlineData("dora@example.com", true, false)]
+		[InlineData("dirk@example.com", false, true)]
+		public void UnreachableServerEndsTheJobWithTheConnectionMessage(string pTo, bool pReview, bool pSendCopy)
 		{
 			TCCConfig.UploadURL = "http://127.0.0.1:1/TCCUpload";
 			string reviewed;
-			Assert.Equal("Please check your connection to the internet", Send("dora@example.com", true, false, out reviewed));
+			Assert.Equal("Please check your connection to the internet", Send(pTo, pReview, pSendCopy, out reviewed));
 			Assert.Null(reviewed);
-			Assert.Null(MailFile("dora@example.com"));
+			Assert.Null(MailFile(pTo));
+			Assert.Null(MailFile(_User.Email));
 		}
 	}
 }
